The offline dynamic password time on the Wi-Fi door lock MCU page is set once, when the page's model is created. Entering an offline dynamic password later leaves it alone, so after the page has been open for a while the password sits beside an outdated time unless someone corrects it by hand. Please add a bindable setting, off by default, that makes entering a new offline password bring its time up to the current moment. Clearing the password or writing the same one again must not move the time. With the setting off, everything behaves as today.

OffLineDynamicPwd and OffLineDynamicPwdTime describe one thing, a password and the time that goes with it, but the model treats them as strangers. The password setter stores the string and raises its own notification, and its comment says outright that nothing keeps it in step with the time. The time field is initialized to DateTime.Now when the model is constructed. From then on it moves only when something assigns the property.

That makes the default right only for a moment. Say the model is created at 09:00 and the user types "123456" at 09:40. Under the present lines OffLineDynamicPwd becomes "123456" and OffLineDynamicPwdTime still reads 09:00, forty minutes behind. Whatever consumes the pair probably takes the time at face value, so the user has to remember to fix it on every entry. With the setting on, the same entry leaves the password at "123456" and the time at 09:40. With it off, the result is 09:00, exactly as now.

I don't want to make the refresh unconditional. Somebody may deliberately choose a time first and then type the password that belongs to it, for instance to try a password for an earlier moment. Overwriting that choice would break a legitimate use of two independent fields. So this has to be opt-in: a boolean property, AutoUpdateOffLineDynamicPwdTime, which starts false and notifies like the properties next to it, so that a check box can bind to it. The control on the page is separate work; this class only has to offer the state.

The other obvious place would be the code that reads the pair, which could substitute the current time just before use. But then the page would display one time while another was being used, and each reader would need to know the rule. The setter is where a new password arrives, whether from a binding or from code, so the link belongs there. Going through the OffLineDynamicPwdTime property rather than its field also means the bound time control refreshes without extra work.

Not every write to the password is a new entry. A text box can push an unchanged string back, and a page may clear the field after use. If the field holds "123456" and is written with "123456" again, the time should stay put, and the same goes for null or an empty string. I therefore compare the incoming value with the stored one before overwriting it, and require it to be non-empty. After a clear, typing "123456" once more does count as new, which seems right, since the user really has entered it again. If a binding pushes every keystroke, the time simply ends up at the last one.

Order matters for listeners. If the password notification went out first, a handler reacting to it would read the old time. I store the password field first, then assign the time, then raise the password notification. A handler on either property then finds both values current. With the setting off, the setter still stores the value and raises exactly one notification, even for an equal value, so existing bindings see no difference.

Switching the setting on does not touch the time already held. I considered refreshing at that moment, but an existing password was entered at some unknown earlier point, so stamping it with the switch time would be a guess. The next new password moves it. A time picked by hand while the setting is on also stands until then. Two comments become false, the one on the password setter and the one on the time field, and the overview at the top should mention the switch because it is the one link between otherwise separate members.

A test should pin down the default first: with the setting untouched, assign a fixed time, set a password, and expect that time unchanged. With it on, a new password should bring the time between two DateTime.Now readings taken around the assignment, while the same password, null and an empty string should each leave a fixed time alone. One more case should subscribe to PropertyChanged and check that the time is already fresh when the password notification arrives.

@@ -3,9 +3,10 @@
  * property setter calls RaisePropertyChanged so that bound controls refresh. Most settings come in
  * pairs: an ObservableCollection of ComboBoxInfoModel<T> options, and a ComboBoxInfoModel<T>
  * holding the choice. The choice is stored separately and is never checked against the list or
- * reset with it. The other members are free-text strings, counters, a date, and collections for
- * temp passwords, unlock methods, photos and DP cache choices. Three plain string fields carry
- * message identifiers and are not change-notified.
+ * reset with it. The other members are free-text strings, counters, a date, a switch, and
+ * collections for temp passwords, unlock methods, photos and DP cache choices. With the switch on,
+ * entering a new offline dynamic password also sets the date; it is off by default. Three plain
+ * string fields carry message identifiers and are not change-notified.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -551,13 +552,24 @@
         public string OffLineDynamicPwd
         {
             get { return _offLineDynamicPwd; }
-            // Free text; nothing here keeps it in step with OffLineDynamicPwdTime.
-            set { _offLineDynamicPwd = value; RaisePropertyChanged(() => OffLineDynamicPwd); }
+            // Free text. With AutoUpdateOffLineDynamicPwdTime on, a new non-empty password also
+            // moves OffLineDynamicPwdTime to now; with it off, the time is left alone.
+            set
+            {
+                bool isNewPwd = !string.IsNullOrEmpty(value) && value != _offLineDynamicPwd;
+                _offLineDynamicPwd = value;
+                // The time goes first, so a listener on the password already reads the fresh time.
+                if (AutoUpdateOffLineDynamicPwdTime && isNewPwd)
+                {
+                    OffLineDynamicPwdTime = DateTime.Now;
+                }
+                RaisePropertyChanged(() => OffLineDynamicPwd);
+            }
         }
         private string _offLineDynamicPwd;
 
         /// <summary>
-        /// 离线动态密码时间
+        /// 离线动态密码时间（开启自动更新后，录入新密码时更新为当前时间）
         /// </summary>
         public DateTime OffLineDynamicPwdTime
         {
@@ -565,10 +577,24 @@
             set { _offLineDynamicPwdTime = value; RaisePropertyChanged(() => OffLineDynamicPwdTime); }
         }
         /// <summary>
-        /// Initialized to local DateTime.Now when the model is created, not when a password is
-        /// entered.
+        /// Initialized to local DateTime.Now when the model is created. Entering a new password
+        /// moves it only while AutoUpdateOffLineDynamicPwdTime is on.
         /// </summary>
         private DateTime _offLineDynamicPwdTime = DateTime.Now;
+
+        /// <summary>
+        /// 录入新的离线动态密码时，是否自动更新离线动态密码时间
+        /// </summary>
+        public bool AutoUpdateOffLineDynamicPwdTime
+        {
+            get { return _autoUpdateOffLineDynamicPwdTime; }
+            // Switching it on does not touch the time already held; the next new password does.
+            set { _autoUpdateOffLineDynamicPwdTime = value; RaisePropertyChanged(() => AutoUpdateOffLineDynamicPwdTime); }
+        }
+        /// <summary>
+        /// Off by default, so a time chosen by hand is not overwritten unless this is asked for.
+        /// </summary>
+        private bool _autoUpdateOffLineDynamicPwdTime;
 
         /// <summary>
         /// 临时密码
